When a brain is imported, an attachment file that is not at its expected path is searched for by name among its neighbours and moved into place. An attached folder gets no such help: if its name was stored with different accents or a few mangled characters, the import only logs an error and the attachment ends up without its contents, although they sit right beside the expected path.

Missing folders should be recovered in the same way, without taking folders the import already uses or ones with clearly different names. An unsuccessful search should be logged. Recovery of files must stay as it is.

The import treats two kinds of missing attachment differently. When a plain file is absent, the attachment goes into `missingFiles` with the path where it was expected, and a later loop looks through that directory for a likely candidate. When an attachment of type `FolderFile` has no source folder, the branch only writes an error. The comment there says so outright: a missing folder is only logged, and the attachment is still added. The result is an entry in the converted brain that points to nothing.

The cause is simply that the folder branch never queues anything, and the search could not handle a folder if it did. It calls `directory.GetFiles()`, so it never sees a folder, and it finishes with `File.Move`. Both ends need to know which kind of entry they are dealing with.

The reasons for a name to differ apply equally to both kinds. Accents can be stored composed or decomposed, and an archive tool can replace characters it does not understand. The present file search answers the first case by comparing the name in Unicode form C with the expected path, and the second by taking the same-length name with the smallest Levenshtein distance. I want folders to benefit from both rules.

I could write a second search just for folders, but the two comparison rules would then live in two places and could drift apart. `FileInfo` and `DirectoryInfo` share `FileSystemInfo`, and the comparison only reads `FullName`, so one helper can serve both. I therefore move the loop into `FindClosestPath`, which reports the chosen path, its distance and whether the match was exact. The two warnings that follow need exactly those values, so they can stay as they are.

The search also has to stay in its present position. Trying to recover a folder the moment it turns out to be missing would be shorter, but other attachments would not have been moved yet, and a neighbour that rightly belongs to one of them could be taken. Queueing the folder in the existing list keeps the recovery after the main loop, where most rightful owners have already claimed their content.

Folders do carry a risk that files do not. The main loop creates the parent directory of every target path, so a neighbour of the expected folder may be one that the import itself is filling. Moving such a folder would drag along attachments that are already in place. If the missing folder's own destination lay inside it, `Directory.Move` would even throw. I collect every resolved target path in `targetPaths` and leave out any candidate that is one of those paths or contains one.

That check has to respect path boundaries. With a target of `/b/xy/pic.png`, the folder `/b/xy` must be excluded but `/b/x` must not. `HoldsTargetPath` appends the directory separator to both sides before comparing the prefix, which gives that result. It ignores case, which errs towards leaving a folder alone on a case-sensitive system, and I prefer that error to moving the wrong tree. The stored paths go through `Path.GetFullPath` so that they have the same form as `FullName`.

The second risk is the loose fuzzy rule. Today a file with a name of the same length is accepted however different it is, provided nothing closer exists. For a folder, that would mean moving a whole tree on the strength of its name length. I allow at most half the length of the expected folder name as distance, rounded down. Files pass `int.MaxValue`, so the limit never rejects anything for them and their outcome does not change. Tightening the file rule may be worth discussing, but it would alter existing imports and is not wanted here.

Take an expected folder named `Résumés`, seven characters in composed form, with a folder of the same name on disk in decomposed form. At present the import logs the missing folder and leaves it where it is. With the change, the candidate's normalized full name equals the expected path, `exactMatch` is true, and the folder is moved to the attachment's target. If the disk holds `R_sum_s` instead, the distance is 2 and the limit is 7 / 2, which is 3, so it is accepted through the fuzzy warning.

Now take an expected `Archive` whose only neighbour is `Backups`. Both have seven characters, but only the `c` lines up, so the distance is 6 and the limit of 3 rejects it. The helper returns null and the existing error for an unsuccessful search is written. For a file the old result holds: if `a.txt` is expected and `b.txt` is the only entry left, the distance is 1 and that file is still chosen. A folder with a one-character name gets a limit of 0, so only the normalized match can recover it.

An occupied destination needs care as well. `Directory.Move` throws when the destination folder exists, and an import that today merely logs a missing folder must not start failing for that reason. The recovery loop therefore skips a folder whose destination is already there. The missing folder has been reported by then, so silence at that point loses nothing. I keep this condition to folders, because changing what happens for files would go beyond the request.

The log changes slightly for folders. The first error stays, since the folder really was not at its expected path, and it is then followed either by one of the two recovery warnings or by the error that nothing suitable was found. If the expected parent directory does not exist, the loop stays silent, as it does for files. The parent of the destination needs no extra work, because the main loop creates it before it checks whether the source folder exists.

One limitation remains, and I accept it. Two missing folders with nearly identical names, such as `Photos 1` and `Photos 2`, are handled in order, and the first may take a folder that fits the second better. The file search has the same trait. Solving it would take a matching step across all missing attachments, which is out of proportion to a recovery aid. The comments that speak only of missing files also have to mention folders, otherwise they would mislead the next reader.

A test should import a brain with a folder attachment whose folder is stored in decomposed form and check that its contents arrive at the target path. Further cases should cover a name with two replaced characters, a same-length name beyond the limit that stays put, a neighbour that contains another attachment's target, and a destination that already exists. A file case with a large distance should confirm that the new limit does not reach files.

@@ -4,8 +4,8 @@
  * access. ConvertBrain reads each entity file, remaps ids through the context when the destination
  * brain id differs from the one in the brain index, and passes every kept entity to the context.
  * Along the way it moves attachment files, rewrites in-note brain links and searches for
- * attachment files that are not at their expected path. Most literal strings come from the private
- * Decode routine.
+ * attachment files and folders that are not at their expected path. Most literal strings come from
+ * the private Decode routine.
  */
 using System;
 using System.Collections.Generic;
@@ -112,9 +112,44 @@
             return AccessorsConversionResult.Success(index.BrainId, "", userAccessors);
         }
         /// <summary>
+        /// Returns the full name of the candidate closest to the expected path, or null when none
+        /// has the same length and a distance of at most maxDistance. A candidate that equals the
+        /// expected path once normalized wins outright and sets exactMatch.
+        /// </summary>
+        private static string FindClosestPath(FileSystemInfo[] candidates, string expectedPath, int maxDistance, out int distance, out bool exactMatch)
+        {
+            string closest = null; distance = -1; exactMatch = false;
+            foreach (FileSystemInfo candidate in candidates)
+            {
+                // A candidate counts as an exact match when its full name, normalized to Unicode
+                // form C, equals the expected path; the search stops there.
+                if (candidate.FullName.Normalize() == expectedPath)
+                { exactMatch = true; return candidate.FullName; }
+                // Only names of the same length are compared. The strict < keeps the first
+                // candidate on a tie. Example: for an expected path ending in a.txt, a file ending
+                // in b.txt has distance 1.
+                if (candidate.FullName.Length == expectedPath.Length)
+                {
+                    int candidateDistance = StringDistance.Levenshtein(candidate.FullName, expectedPath);
+                    if (candidateDistance <= maxDistance && (closest == null || candidateDistance < distance))
+                    { closest = candidate.FullName; distance = candidateDistance; }
+                }
+            }
+            return closest;
+        }
+        /// <summary>
+        /// True when one of the target paths is the given folder or lies inside it.
+        /// </summary>
+        private static bool HoldsTargetPath(string folder, List<string> targetPaths)
+        {
+            // The trailing separator keeps a folder x from matching a path inside a folder xy.
+            string prefix = folder + Path.DirectorySeparatorChar;
+            return targetPaths.Any(path => (path + Path.DirectorySeparatorChar).StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
         /// Processes entity files in a fixed order: thoughts, links, attachments (with file moves
-        /// and note rewrites), missing-file recovery, thought types, type attachments,
-        /// modifications, queries and terminology, then templates, settings and styles.
+        /// and note rewrites), recovery of missing files and folders, thought types, type
+        /// attachments, modifications, queries and terminology, then templates, settings and styles.
         /// </summary>
         public override BrainConversionResult ConvertBrain(BrainConversionContext context)
         {
@@ -157,7 +192,10 @@
                 }
                 context.AddEntity<TBDLink>(link);
             }
-            // Collects file-backed attachments whose source file was absent, for the
+            // Every target path resolved in this loop, so that the search for missing folders
+            // leaves alone the folders that this import fills.
+            List<string> targetPaths = new List<string>();
+            // Collects attachments whose source file or folder was absent, for the
             // name-similarity search after this loop.
             missingFiles = new List<Tuple<TBDAttachment, string>>(); foreach (TBDAttachment attachment in TBDFile.Read<TBDAttachment>(Path.Combine(context.BrainFolder, Constants.AttachmentsFileName)))
             {
@@ -175,6 +213,7 @@
                     // The target filename is resolved after remapping, and its parent directory is
                     // created so the move can succeed.
                     string targetPath = context.TargetFiles.GetFilename(attachment); Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
+                    targetPaths.Add(Path.GetFullPath(targetPath));
                     if (attachment.Type == TBDAttachmentType.FolderFile)
                     {
                         if (Directory.Exists(sourcePath))
@@ -190,8 +229,9 @@
                         }
                         else
                         {
-                            // A missing source folder is only logged; the attachment is still
-                            // added.
+                            // A missing source folder is logged and queued for the search after
+                            // this loop; the attachment is added either way.
+                            missingFiles.Add(Tuple.Create(attachment, sourcePath));
                             logger.Error(LogMessage.Format(Decode("wBT\u0018Y)!0>\u0010I", "") + sourcePath + Decode("", "") + attachment.SourceId, Array.Empty<object>()), 192);
                         }
                     }
@@ -286,36 +326,33 @@
                 }
                 context.AddEntity<TBDAttachment>(attachment);
             }
-            // Each attachment whose file was missing is searched for among the files in its
-            // expected directory. Nothing happens, and nothing is logged, if that directory does
-            // not exist.
+            // Each attachment whose file or folder was missing is searched for among the files or
+            // folders in its expected directory. Nothing happens, and nothing is logged here, if
+            // that directory does not exist or if the target of a missing folder is already there.
             foreach ((TBDAttachment reference, string expectedPath) in missingFiles)
             {
-                string destinationPath = context.TargetFiles.GetFilename(reference); DirectoryInfo directory = new DirectoryInfo(Path.GetDirectoryName(expectedPath)); if (directory.Exists)
-                {
-                    FileInfo[] files = directory.GetFiles(); string bestMatch = null; int bestDistance = -1; bool exactMatch = false; foreach (FileInfo file in files)
-                    {
-                        // A file counts as an exact match when its full name, normalized to
-                        // Unicode form C, equals the expected path; the search stops there.
-                        if (file.FullName.Normalize() == expectedPath)
-                        { exactMatch = true; bestMatch = file.FullName; break; }
-                        // Only names of the same length are compared. The strict < keeps the first
-                        // file on a tie. Example: for an expected path ending in a.txt, a file
-                        // ending in b.txt has distance 1.
-                        if (file.FullName.Length == expectedPath.Length)
-                        {
-                            int distance = StringDistance.Levenshtein(file.FullName, expectedPath); if (bestMatch == null || distance < bestDistance)
-                            { bestMatch = file.FullName; bestDistance = distance; }
-                        }
-                    }
+                bool isFolder = reference.Type == TBDAttachmentType.FolderFile;
+                string destinationPath = context.TargetFiles.GetFilename(reference); DirectoryInfo directory = new DirectoryInfo(Path.GetDirectoryName(expectedPath)); if (directory.Exists && !(isFolder && Directory.Exists(destinationPath)))
+                {
+                    FileSystemInfo[] candidates; int maxDistance; if (isFolder)
+                    {
+                        // Folders that this import fills are left out. Of the others, one is taken
+                        // only if its distance is at most half the length of the expected name.
+                        candidates = directory.GetDirectories().Where(folder => !HoldsTargetPath(folder.FullName, targetPaths)).ToArray();
+                        maxDistance = Path.GetFileName(expectedPath).Length / 2;
+                    }
+                    else { candidates = directory.GetFiles(); maxDistance = int.MaxValue; }
+                    string bestMatch = FindClosestPath(candidates, expectedPath, maxDistance, out int bestDistance, out bool exactMatch);
                     if (bestMatch != null)
                     {
                         if (exactMatch)
                         { logger.Warn(LogMessage.Format(Decode("mN]FU--q>6\n\u0008N[", "eí\"ª") + expectedPath + Decode("çð\u0082\u00AD\u008C\u0082\u0094Úd`|r>CCFT%h&8}\0\u000E\u0011\u0016í÷áæùÇ\u008A××Í«ã", ""), Array.Empty<object>()), 326); }
                         else { logger.Warn(LogMessage.Format(Decode("F{jSN@R\u001C%#==eF", "\u008FÁÁ÷xã\u0095J¼") + expectedPath + Decode("", "") + bestMatch + Decode("XW", "¥I\"g:\u009464ª'K") + bestDistance + Decode("\u008D×Ó£»±´ª\u0080\u009E\u0080Úf`vq{WI]Nhf", ""), Array.Empty<object>()), 328); }
-                        // Whichever file is chosen is moved to the attachment's target filename.
-                        // The warning beforehand separates an exact match from a fuzzy one.
-                        File.Move(bestMatch, destinationPath);
+                        // Whichever file or folder is chosen is moved to the attachment's target
+                        // filename. The warning beforehand separates an exact match from a fuzzy one.
+                        if (isFolder)
+                        { Directory.Move(bestMatch, destinationPath); }
+                        else { File.Move(bestMatch, destinationPath); }
                     }
                     else { logger.Error(LogMessage.Format(Decode("¢\u009F\u008Eve}}\u0001NFZX~k", "Vá|;+\u0010\u0013X½D*") + expectedPath + Decode("", ""), Array.Empty<object>()), 332); }
                 }
